The options screen applies every change immediately, and both ways out, the Back entry and Escape, save the settings to disk. Once someone tries a resolution, toggles full screen or turns the music off, the menu has no way to back out of it. The only fix is to set each option back by hand, assuming they remember the old values. I want an entry that throws away everything changed since the menu opened. It should restore the display mode, full-screen state, scaling and music setting that were in effect on entry, then return to the previous screen without saving.

The menu is built so that selecting a choice takes effect at once. The "resolution" case sets PreferredBackBufferWidth and PreferredBackBufferHeight and calls ApplyChanges. "fullscreen" flips Graphics.IsFullScreen. "scaleToResolution" and "enableMusic" write straight into SettingsMgr, and the music case also sets MP3MusicMgr.Instance.EnableMusic and may stop the music. After each of these, SettingsMgr holds the new value in memory. The only two exits are the "back" case and the Escape check in Update, and both call SettingsMgr.Instance.Save() before setting Engine.Instance.ActiveState back to Parent. So nothing a user tries in this screen can be left behind. The moment they leave, it is saved.

A concrete run shows the gap. Say the game is running windowed at 1280x720 with music on and scaling on. The user picks 1920x1080 and applies full screen. Then they dislike the result and want out. Today Back or Escape saves Resolution as 1920x1080, IsFullScreen as true and MusicIsEnabled as whatever they last chose. The next launch starts in that state. The only way to undo it is to step through each option again and hope they remember what it was.

What I want is a "Discard changes" entry. It puts back the values that were in effect when the menu was constructed and returns to Parent without calling Save. The values have to be captured before any handler can run. The handlers are attached at the end of the constructor, so the start of the constructor, right after Parent is assigned, is a safe place to read them. I store them in readonly fields: width and height from Engine.Instance, full-screen state from Engine.Instance.Graphics.IsFullScreen, and scaling and music from SettingsMgr.Instance. All of these properties are already read in this constructor or elsewhere in the class.

I take the full-screen snapshot from the device rather than from SettingsMgr on purpose. The "fullscreen" case toggles from the device's current state, and the resolution handlers copy the engine's size into SettingsMgr after the fact. The device is the source of truth this class already trusts. Reading the same sources keeps the revert symmetric with how values are applied.

One alternative is to defer everything: collect the choices and apply them only on Back. That would change how every existing option behaves and would lose the immediate preview of a resolution, which is the reason to try one at all. A second alternative is to make Escape discard instead of save. That silently changes what Escape does today, and the Update comment states Escape does the same as Back. I keep both exits exactly as they are and add a separate, explicit choice.

The revert lives in its own private method, RevertChanges, so the switch case stays short and matches the other cases in size. The method compares the current engine size and full-screen state with the snapshot. Only if either differs does it set the preferred back-buffer size and IsFullScreen and call ApplyChanges once. After that it copies Engine.Instance.Width, Height and Graphics.IsFullScreen back into SettingsMgr, mirroring how the existing cases record "what was actually applied". The comparison avoids a needless device reset when the user only touched the music or scaling options. It also covers the case where a resolution attempt failed and the existing catch already put the old size back.

The ApplyChanges call is wrapped in a try with an empty catch, in the file's existing style. A mode that was in use when the menu opened should still apply, so a failure is not expected. If it does fail, SettingsMgr is still updated from whatever the device ended up with, so memory and device do not disagree.

Scaling is simple: SettingsMgr.Instance.ScaleToResolution is set back to the snapshot unconditionally.

Music needs a little care. The "enableMusic" case assigns the same boolean to MP3MusicMgr.Instance.EnableMusic and SettingsMgr.Instance.MusicIsEnabled, and calls StopMusic when turning it off. The revert does the same only when the current setting differs from the snapshot. When restoring "off", StopMusic is called as the handler does. When restoring "on", the flag is set back but no track is started, because this class has never started music itself. The manager probably resumes on the next track it is asked to play; that still has to be checked. That matches what happens today when the user switches music back on by hand.

The discard case does not call Save. That matters: nothing in this menu writes the settings file except Back and Escape, so skipping the save leaves on disk whatever was there when the menu opened. Restoring the in-memory values still matters, though. If anything else in the program saves SettingsMgr later, it must not pick up the discarded changes, and the device itself must return to the old mode.

The position of the new entry matters. The main menu creates a fresh OptionsMenu each time, and the tests read Choices[4].Caption and expect "Enable music". The constructor also looks up the resolution list through Choices[0]. I add the new choice after "Enable music" and before "Back". The existing entries keep indices 0 to 4, the new entry sits at 5 and Back moves to 6. A comment at that spot notes why the order matters. Because the name "discard" gets its own case, the default branch that throws CaseStatementMissingException is still never reached for a choice the constructor adds.

Back to the example under the new lines. The snapshot holds 1280, 720, windowed, scale true, music true. After choosing 1920x1080 and full screen, selecting "Discard changes" sees sizeChanged and fullScreenChanged both true. It applies 1280x720 windowed and writes Resolution 1280x720 and IsFullScreen false into SettingsMgr. It returns to Parent, and no save happens. In a second case the user only switches music off. The device is left alone, MusicIsEnabled and EnableMusic go back to true, StopMusic is not called again, and the screen returns to Parent.

The file's header comment lists the entries and says settings are saved on Back or Escape, so it gets updated to mention the discard entry and that it returns without saving. The comment in the "back" case also gets a short note that the discard entry is the way out without a save.

A test should pin down several things. Choices[4] is still "Enable music" and Choices[5] is "Discard changes". After toggling "enableMusic" and then selecting the discard entry, SettingsMgr.Instance.MusicIsEnabled is back to its starting value and ActiveState is the parent. Another check would change "scaleToResolution" and discard, asserting ScaleToResolution returns to its original value without Save being called.

@@ -4,7 +4,9 @@
  * preselects the ones that match the current engine and SettingsMgr values. Selecting a choice
  * applies it at once to the graphics device or music manager and copies the result into
  * SettingsMgr. Settings are written to disk when leaving through Back or Escape, which both return
- * to the parent state given to the constructor.
+ * to the parent state given to the constructor. A "Discard changes" entry instead restores the
+ * display mode, full-screen state, scaling and music setting that were in effect when the menu was
+ * opened, and returns to the parent state without writing anything to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,27 @@
     {
         private static readonly Texture2D BG = Common.str2Tex("Menu/mainMenuBG");
 
+        // Values in effect when the menu was opened. The discard choice puts these back so that
+        // everything tried in this menu can be thrown away instead of saved.
+        private readonly int originalWidth;
+        private readonly int originalHeight;
+        private readonly bool originalIsFullScreen;
+        private readonly bool originalScaleToResolution;
+        private readonly bool originalMusicIsEnabled;
+
         public OptionsMenu(IActiveState parent)
             : base(Engine.Instance.SpriteBatch, "Menu/Choices",
                 Engine.Instance.Width, Engine.Instance.Height, 200, 200, 220)
         {
             Parent = parent;
+
+            // Taken before any handler is attached, so no choice can have changed them yet. The
+            // screen state comes from the device, the same source the handlers copy from.
+            originalWidth = Engine.Instance.Width;
+            originalHeight = Engine.Instance.Height;
+            originalIsFullScreen = Engine.Instance.Graphics.IsFullScreen;
+            originalScaleToResolution = SettingsMgr.Instance.ScaleToResolution;
+            originalMusicIsEnabled = SettingsMgr.Instance.MusicIsEnabled;
 
             // No texture goes to the base menu; Draw paints the background itself before calling
             // base.Draw.
@@ -69,6 +87,8 @@
             if (!SettingsMgr.Instance.MusicIsEnabled) enabled = 1;
             Choices.Last().SetSelectedIdx(enabled);
             
+            // Added after the existing options so that their positions in Choices stay the same.
+            AddChoice("discard", "Discard changes");
             AddChoice("back", "Back");
 
             // Both handlers are attached only after all the choices exist.
@@ -163,9 +183,17 @@
                     SettingsMgr.Instance.IsFullScreen = Engine.Instance.Graphics.IsFullScreen;
                     break;
 
+                case "discard":
+                    // Puts back what was in effect when the menu opened and leaves without saving.
+                    // Nothing in this menu writes the settings file except Back and Escape, so the
+                    // file still holds what it held before.
+                    RevertChanges();
+                    Engine.Instance.ActiveState = Parent;
+                    break;
+
                 case "back":
                     // Settings are written to disk only here and on Escape; until then changes
-                    // live only in memory.
+                    // live only in memory. The discard choice leaves without saving.
                     SettingsMgr.Instance.Save();
                     Engine.Instance.ActiveState = Parent;
                     break;
@@ -176,6 +204,53 @@
             }
         }
 
+        /// <summary>
+        /// Restores the display mode, full-screen state, scaling and music setting captured when the
+        /// menu was constructed, both on the device and in SettingsMgr. Nothing is saved to disk.
+        /// </summary>
+        private void RevertChanges()
+        {
+            bool sizeChanged = Engine.Instance.Width != originalWidth ||
+                Engine.Instance.Height != originalHeight;
+            bool fullScreenChanged = Engine.Instance.Graphics.IsFullScreen != originalIsFullScreen;
+
+            // The device is only reset when the screen actually differs from how it was.
+            if (sizeChanged || fullScreenChanged)
+            {
+                try
+                {
+                    Engine.Instance.Graphics.PreferredBackBufferWidth = originalWidth;
+                    Engine.Instance.Graphics.PreferredBackBufferHeight = originalHeight;
+                    Engine.Instance.Graphics.IsFullScreen = originalIsFullScreen;
+                    Engine.Instance.Graphics.ApplyChanges();
+                }
+                catch
+                {
+                    // The mode was in use when the menu opened, so this is not expected. Whatever
+                    // the device ended up with is recorded below.
+                }
+                // As in the other handlers, the stored values are read back from the engine so they
+                // reflect what was actually applied.
+                SettingsMgr.Instance.Resolution = new Size(
+                     Engine.Instance.Width, 
+                        Engine.Instance.Height);
+                SettingsMgr.Instance.IsFullScreen = Engine.Instance.Graphics.IsFullScreen;
+            }
+
+            SettingsMgr.Instance.ScaleToResolution = originalScaleToResolution;
+
+            if (SettingsMgr.Instance.MusicIsEnabled != originalMusicIsEnabled)
+            {
+                // Mirrors the enableMusic handler. Turning music back on only sets the flag; no
+                // track is started from here.
+                XNALib.MP3MusicMgr.Instance.EnableMusic = 
+                    SettingsMgr.Instance.MusicIsEnabled = 
+                    originalMusicIsEnabled;
+                if (!originalMusicIsEnabled)
+                    MP3MusicMgr.Instance.StopMusic();
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
